The level select's best-score readout only copes with scores from 0 to 9999. A score of 10000 or more silently loses its leading digit, so 12345 shows as 2345, which looks lower than the real best. A negative score produces digits with a minus sign, which asks for sprite names that do not exist. Out-of-range scores should show as the nearest value the four digits can hold: 9999 at the top and 0000 at the bottom. The digit arithmetic, now copied into all twenty levels, should live in one place, and level 19 should be drawn only once.

Each level in `get_scores` follows the same steps. It reads `saves.lvlN_score` into `current_score`. It then splits that into `num1` (ones) through `num4` (thousands) with four lines of modulo-and-subtract arithmetic. Finally it writes those digits into four `UISprite` objects as `"32outline_"` plus the digit. The arithmetic appears twenty-one times, and level 19 appears twice: a second, identical copy of its whole block sits between the first copy and the level 20 header. That copy repeats the same `Find` calls and writes the same sprite names again.

The real weakness is range. The split takes `current_score%10000` for the top digit, so anything at or above 10000 wraps. Take 12345. `num1` is 5, `num2` is (45 − 5)/10 = 4, `num3` is (345 − 5 − 4)/100 = 336/100 = 3, and `num4` is (2345 − 5 − 4 − 3)/1000 = 2333/1000 = 2. The readout says 2345. For a highscore screen that is the worst kind of wrong: it shows a plausible number that understates the player's best.

Negative scores are worse. C# `%` keeps the sign of the dividend. For −45, `num1` is −45 % 10 = −5. `num2` is (−45 − (−5))/10 = −4, and the next two come out 0 because integer division truncates toward zero. The readout asks for `32outline_0`, `32outline_0`, `32outline_-4` and `32outline_-5`. Those last two names cannot be among the ten digit sprites. The level 1 comment already admits this ("the sprite name then contains a minus sign"). A negative best most likely means an unset or corrupted save value. Either way, nothing sensible is drawn.

Four sprites can show exactly 0 to 9999, so the fix is to hold the score to that range before splitting. I choose to clamp rather than wrap. A score above the ceiling shows 9999, which tells the player the counter is full instead of showing a smaller number. A negative score shows 0000, which is how an unplayed level would look. I am not inventing a fifth digit. That would need new `lvlN_num5` objects in the scene, and every one of the twenty blocks looks objects up by fixed names that must already exist.

To avoid fixing the same bug in twenty places, I am moving the digit split into one small method, `split_score(int score)`. It stores `score` in `current_score`, clamps a local copy with `Mathf.Clamp(score,0,9999)`, and derives the four digits from that copy. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. Once the value is known to be in 0..9999, the digits can come straight from division: `num2` is `(shown/10)%10`, `num3` is `(shown/100)%10`, and `num4` is `shown/1000`. That is easier to trust than the subtract-the-lower-digits form, whose correctness needed three comments of hand-worked bounds in level 1. Those comments explain arithmetic that will no longer exist, so they go. So does the opening comment that describes wrapping and minus signs.

I considered collapsing the whole method into a loop over levels 1 to 20. The code argues against it. The scores are twenty separately named fields on `Save_score` (`lvl1_score` through `lvl20_score`), not an array. A loop would need reflection or a change to `Save_score`, and that class belongs to the rest of the program. The per-level blocks also carry the explicit object names that the scene depends on, and a reader can match them against the hierarchy by eye. So each block keeps its header and its four `Find`/`GetComponent`/`spriteName` triplets. Only its five lines of score reading and splitting become one `split_score(saves.lvlN_score);` call.

`current_score` keeps its documented meaning. The field comment says it holds the level being drawn and, after `Start`, the last score read, `lvl20_score`. The helper assigns the raw, unclamped score to it, so that stays true. Someone reading the inspector still sees the real saved value, while the digits reflect what is displayed. The digit fields' comment currently calls them digits of `current_score`. That is no longer exact for out-of-range scores, so I am amending it to say the digits come from `current_score` held to 0..9999.

The comments that stay still hold. Level 2 says each level reuses `current_score` and `num1..num4` and recomputes all four digits before writing any sprite. Level 4 says every level repeats the pattern with its own score field and object names. I keep both, placed directly above the call that now does the recomputing. The level 1 note that 45 shows as 0045, with zeros in `num3` and `num4`, is still accurate under the new split. So is the sprite-name comment about needing one entry per digit 0 to 9. With clamping, that requirement is now actually sufficient.

The duplicate level 19 block comes out at the same time. Because it sat right before the level 20 header, I am handling it together with level 20's conversion. Removing it changes nothing visible. The first level 19 block already set the same four sprites to the same names. If any `lvl19_numK` object were missing, the first block would already have thrown on the null from `Find` before reaching the copy. This only removes a second pass of lookups and dead duplication that invites divergent edits later.

For in-range scores, behaviour is unchanged. With 1234, the old lines give `num1` 4, `num2` (34 − 4)/10 = 3, `num3` 227/100 = 2 and `num4` 1225/1000 = 1. The new lines give 1234 % 10 = 4, 123 % 10 = 3, 12 % 10 = 2 and 1234/1000 = 1. Both write 1, 2, 3 and 4 left to right into `lvlN_num1` through `lvlN_num4`. With 45, both give 0, 0, 4 and 5.

For the two problem cases, 12345 now clamps to 9999 and every sprite becomes `32outline_9`, where before the readout showed 2345. −45 clamps to 0 and all four become `32outline_0`, replacing the two minus-sign names. `current_score` after `Start` still holds whatever `lvl20_score` held, even if that is 12345 or −45.

The public `num1..num4` fields are the only other observable difference. After `Start` they hold the split of the clamped `lvl20_score`, so they are always in 0..9 instead of possibly negative or wrapped. A caller that builds the screen through `AddComponent<Highscore>()` and assigns `saves` sees no API change. The fields, their names and `Start` are untouched, and `get_scores` remains private and runs once.

A test should pin down the boundaries. Scores of 0, 9 and 10 should give 0000, 0009 and 0010. 9999 should give 9999, and 10000 should also give 9999, not 0000. −1 should give 0000, and `current_score` should still read −1. A scene check should confirm that levels 19 and 20 both draw their own values, with level 20's objects taking `lvl20_score` and not a leftover from level 19.

@@ -10,7 +10,8 @@
 	public UISprite yourSprite; 
 	
 	/// <summary>
-	/// Digits of current_score: num1 is the ones digit, num2 tens, num3 hundreds, num4 thousands.
+	/// Digits of current_score held to 0..9999: num1 is the ones digit, num2 tens, num3 hundreds,
+	/// num4 thousands.
 	/// </summary>
 	public int num1;
 	public int num2;
@@ -29,23 +30,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts score in current_score and splits it into num1..num4. A negative score shows as 0000
+	/// and a score of 10000 or more shows as 9999, so every digit is 0 to 9 and always names one
+	/// of the ten digit sprites. current_score keeps the unclamped score.
+	/// </summary>
+	void split_score(int score){
+		current_score=score;
+		int shown=Mathf.Clamp(score,0,9999);
+		num1 = shown%10;
+		num2 = (shown/10)%10;
+		num3 = (shown/100)%10;
+		num4 = shown/1000;
+	}
+	
 	void get_scores(){
-		// Scores of 10000 or more show only their last four digits. A negative score gives
-		// negative digits, because C# % keeps the sign of the dividend, and the sprite name then
-		// contains a minus sign.
-		current_score=saves.lvl1_score;			
+		// Each level hands its saved score to split_score, which fills num1..num4 before any
+		// sprite of that level is written.
+		split_score(saves.lvl1_score);
 		// A score of 45 shows as 0045: num3 and num4 come out 0, and their sprites still show a
 		// zero digit.
-		num1 = current_score%10;
-		// This subtracts the lower digit itself, not its place value, and that still works: the
-		// leftover is under 10, so integer division drops it. For 1234: (34 - 4) / 10 = 3.
-		num2 = (current_score%100-num1)/10;
-		// For 1234: (234 - 4 - 3) / 100 = 227 / 100 = 2. The leftover is at most 9 per tens digit,
-		// under 100.
-		num3 = (current_score%1000-num1-num2)/100;
-		// For 1234: (1234 - 4 - 3 - 2) / 1000 = 1225 / 1000 = 1. The leftover is at most 99 ×
-		// hundreds + 9 × tens ≤ 972, so it never reaches the thousands.
-		num4 = (current_score%10000-num1-num2-num3)/1000;
 		
 		// Objects are numbered left to right, so lvl1_num1 takes the thousands digit num4 and
 		// lvl1_num4 takes the ones digit num1. Each object must exist in the scene. Otherwise Find
@@ -69,13 +73,9 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 2 ----------------------
-		current_score=saves.lvl2_score;			
 		// Each level reuses current_score and num1..num4, so all four digits are recomputed before
 		// any sprite of that level is written.
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl2_score);
 		
 		// Same layout as level 1: lvl2_num1 takes the thousands digit and lvl2_num4 the ones
 		// digit.
@@ -96,11 +96,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 3 ----------------------
-		current_score=saves.lvl3_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl3_score);
 		
 		UI_target = GameObject.Find("lvl3_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -119,14 +115,10 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 4 ----------------------
-		current_score=saves.lvl4_score;			
 		// Every level repeats this pattern with its own score field and four objects named
 		// lvlN_num1..lvlN_num4. A block with a mismatched field or name shows another level's
 		// digits.
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl4_score);
 		
 		UI_target = GameObject.Find("lvl4_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -145,11 +137,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 5 ----------------------
-		current_score=saves.lvl5_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl5_score);
 		
 		UI_target = GameObject.Find("lvl5_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -168,11 +156,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 6 ----------------------
-		current_score=saves.lvl6_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl6_score);
 		
 		UI_target = GameObject.Find("lvl6_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -191,11 +175,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 7 ----------------------
-		current_score=saves.lvl7_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl7_score);
 		
 		UI_target = GameObject.Find("lvl7_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -214,11 +194,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 8 ----------------------
-		current_score=saves.lvl8_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl8_score);
 		
 		UI_target = GameObject.Find("lvl8_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -237,11 +213,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 9 ----------------------
-		current_score=saves.lvl9_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl9_score);
 		
 		UI_target = GameObject.Find("lvl9_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -260,11 +232,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 10 ----------------------
-		current_score=saves.lvl10_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl10_score);
 		
 		UI_target = GameObject.Find("lvl10_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -283,11 +251,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 11 ----------------------
-		current_score=saves.lvl11_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl11_score);
 		
 		UI_target = GameObject.Find("lvl11_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -306,11 +270,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 12 ----------------------
-		current_score=saves.lvl12_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl12_score);
 		
 		UI_target = GameObject.Find("lvl12_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -329,11 +289,7 @@
 		yourSprite.spriteName="32outline_"+num1; 		
 		
 		//----------------- level 13 ----------------------
-		current_score=saves.lvl13_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl13_score);
 		
 		UI_target = GameObject.Find("lvl13_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -352,11 +308,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 14 ----------------------
-		current_score=saves.lvl14_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl14_score);
 		
 		UI_target = GameObject.Find("lvl14_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -375,11 +327,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 15 ----------------------
-		current_score=saves.lvl15_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl15_score);
 		
 		UI_target = GameObject.Find("lvl15_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -398,11 +346,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 16 ----------------------
-		current_score=saves.lvl16_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl16_score);
 		
 		UI_target = GameObject.Find("lvl16_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -421,11 +365,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 17 ----------------------
-		current_score=saves.lvl17_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl17_score);
 		
 		UI_target = GameObject.Find("lvl17_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -444,11 +384,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 18 ----------------------
-		current_score=saves.lvl18_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl18_score);
 		
 		UI_target = GameObject.Find("lvl18_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -467,11 +403,7 @@
 		yourSprite.spriteName="32outline_"+num1; 
 		
 		//----------------- level 19 ----------------------
-		current_score=saves.lvl19_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl19_score);
 		
 		UI_target = GameObject.Find("lvl19_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
@@ -489,34 +421,8 @@
 		yourSprite = UI_target.GetComponent<UISprite>(); 	
 		yourSprite.spriteName="32outline_"+num1; 
 		
-		current_score=saves.lvl19_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
-		
-		UI_target = GameObject.Find("lvl19_num1") as GameObject; 	
-		yourSprite = UI_target.GetComponent<UISprite>(); 	
-		yourSprite.spriteName="32outline_"+num4; 
-				
-		UI_target = GameObject.Find("lvl19_num2") as GameObject; 	
-		yourSprite = UI_target.GetComponent<UISprite>(); 	
-		yourSprite.spriteName="32outline_"+num3; 
-				
-		UI_target = GameObject.Find("lvl19_num3") as GameObject; 	
-		yourSprite = UI_target.GetComponent<UISprite>(); 	
-		yourSprite.spriteName="32outline_"+num2; 
-				
-		UI_target = GameObject.Find("lvl19_num4") as GameObject; 	
-		yourSprite = UI_target.GetComponent<UISprite>(); 	
-		yourSprite.spriteName="32outline_"+num1; 
-		
 		//----------------- level 20 ----------------------
-		current_score=saves.lvl20_score;			
-		num1 = current_score%10;
-		num2 = (current_score%100-num1)/10;
-		num3 = (current_score%1000-num1-num2)/100;
-		num4 = (current_score%10000-num1-num2-num3)/1000;
+		split_score(saves.lvl20_score);
 		
 		UI_target = GameObject.Find("lvl20_num1") as GameObject; 	
 		yourSprite = UI_target.GetComponent<UISprite>();
